When a tutorial's trigger event fires during a boss fight and that tutorial may not run in one, the tutorial is silently dropped. The player only sees it if the same event fires again later, and the world load can still be told to wait for it.

Such a tutorial should be held back and start once the boss fight is over, at most once however often its event fired. It should not appear if it has been completed or no longer applies by then. Cleaning up, reloading or resetting tutorials must also discard anything held back. Saved data stays as it is.

TriggerTutorial walks the containers registered for an event and, for each one that passes its earlier checks, asks TutorialBossBattleCheck whether it may begin. If the answer is yes it calls BeginTutorial. If the answer is no, nothing happens: there is no else branch, and nothing remembers that the trigger fired. The event is spent, and the tutorial waits for another one that may come much later or never.

The lines right after make this more awkward. Game.instance.WaitForTutorialBeforeLoadWorld is set to true whenever the container has m_loadBeforeNewGameWorld, whether or not the tutorial was begun, and the comment there says so. A tutorial blocked by a boss fight can therefore ask the world load to wait for something that is not going to start. How the game releases that flag is outside this class and still has to be checked, but remembering the tutorial at least gives the wait something real to wait for.

The remedy is a list of containers whose trigger has already fired and which only the boss fight holds back. TriggerTutorial adds to it when the boss check says no, and Update starts what is in it when the fight is over. Keeping the container is enough, because BeginTutorial is called with the container alone and the event participant is not passed on. Nothing from the original trigger is lost by starting later.

I prefer this to posting the event again after the fight. A second post would reach every container registered for that event, including ones that began normally the first time, and it would need the events remembered anyway. I also do not want to put a blocked tutorial into m_startableTutorialPopups. That list holds controllers, not containers, and TriggerTutorial returns from the whole loop when it finds a matching ID there, so a waiting entry would cut off later containers of the same event.

Update is the natural place to look for the end of the fight. It already returns early when CanUpdateTutorials says no, so held tutorials respect the same gate as the rest of the manager. The new pass returns at once when the list is empty, which should be the usual case, and again while CurrentFight is a boss fight. Only tutorials that a boss fight blocks ever get into the list, so one look at the fight covers them all. If one boss fight follows directly on another, they simply keep waiting.

Take a container with ID 12 that may not run during boss fights, and let its event fire twice while CurrentFight.Boss is true. Under the present lines the check fails both times, BeginTutorial is never called, and when the fight ends there is no trace of ID 12. Under the new lines the first trigger adds the container, the second finds ID 12 already waiting and adds nothing, and the first permitted Update after the fight begins it once. The same ID triggered in an ordinary fight passes the check and begins immediately, as it does today.

There is a small window between the end of the fight and the next Update in which the same event can fire again. The boss check then passes and TriggerTutorial begins the tutorial directly. If the waiting entry stayed behind, Update could instantiate it a second time, so TriggerTutorial removes the ID from the waiting list before it calls BeginTutorial. Matching on the ID and not on the container object fits how the startable check already compares m_sequenceParams.ID.

Time passes between trigger and start, so the conditions have to be looked at again. A waiting tutorial is dropped if it is complete by then, if it is already running, if a controller with its ID is in the startable list, or if ShouldShowTutorial now answers no. IsTutorialComplete also honours the flag that marks every tutorial as seen, so switching that on during the fight keeps held tutorials from appearing afterwards. All of these mean that showing it would be wrong or redundant.

CanCompleteInitialization deserves a different answer. When it is false at trigger time the present code skips the container, and I leave that alone. For a tutorial that has already been held, a false result more likely means that the interface is still changing over just after the fight, and dropping it there would bring back the very loss I am trying to remove. It keeps its place and is asked again on the next Update. The cost is a repeated call while it stays false, and whether that method is cheap enough for this should be checked.

Beginning a tutorial can probably lead to further triggers, for example if it completes straight away, and those may add to or remove from the waiting list. Walking the list directly would then throw. The pass works on a copy and confirms that each ID is still waiting before it acts on it, so an entry that disappeared meanwhile is skipped and a new one is picked up next time. Order is kept, so tutorials begin in the order in which they were triggered.

The startable loop moves out of TriggerTutorial into a helper, because the deferred pass needs the same question answered. TriggerTutorial still logs the same status text and still returns from the whole method on a match, and null controllers are still passed over. Nothing changes for containers that were never blocked.

Every path that discards pending tutorials has to discard these too. Cleanup kills the active popup and empties the startable list, so a held tutorial popping up afterwards would be a surprise. I clear the list last there, in case ForceKill causes another trigger. The time gate key panel completes the current tutorial and then calls Cleanup, so anything held at that moment goes away along with the startable ones. Clear, RestartTutorialsCSR and ForceClearTutorialsCSR need the same treatment, since each of them is meant to leave nothing pending.

I keep the waiting list in memory only. Writing it out would put new meaning into the saved snapshot, and a held tutorial has not been started, so there is no step to resume. If the game closes during the fight, the hold is lost, but holding a tutorial does not mark it as viewed, so a later trigger can still offer it. The world-load flag keeps its present timing as well: it is set at trigger time for begun and deferred tutorials alike, and dropping a held tutorial does not reset it, because other tutorials may depend on it.

A test should post the trigger during a boss fight and check that IsTutorialRunning is false, then end the fight, call Update and expect it to be true. Further cases should post twice and count one instance, post again after the fight but before Update, complete the ID while it waits, and call Cleanup while it waits, with the last two expecting nothing to start. A case with two held tutorials should pin their order, and one with CanCompleteInitialization false at first should show that the tutorial starts once it becomes true.

@@ -88,6 +88,11 @@
 	/// compute the completion duration.
 	/// </summary>
 	protected Dictionary<int, DateTime> m_activeTutorialStartTimes = new Dictionary<int, DateTime>();
+	/// <summary>
+	/// Containers whose trigger fired during a boss fight that blocks them, in trigger order and at
+	/// most once per ID. BeginDeferredTutorials starts them after the fight; they are never saved.
+	/// </summary>
+	protected List<EverClickerPopupSequenceContainer> m_deferredTutorials = new List<EverClickerPopupSequenceContainer>();
 
 	public delegate void OnTutorialCompletedHandler(EventParticipant a_data = null);
 
@@ -126,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Kills the active popup and empties the startable list, but keeps viewed IDs, the event map
-	/// and the lock map, unlike Clear.
+	/// Kills the active popup and empties the startable and deferred lists, but keeps viewed IDs,
+	/// the event map and the lock map, unlike Clear.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -138,6 +143,7 @@
 		}
 
 		m_startableTutorialPopups.Clear();
+		m_deferredTutorials.Clear();
 	}
 
 	/// <summary>
@@ -159,6 +165,8 @@
 
 		if (!CanUpdateTutorials())
 			return;
+
+		BeginDeferredTutorials();
 
 		if (MarkPopupForRemoval == true)
 		{
@@ -527,26 +535,113 @@
 			if (m_activePopup != null && m_activePopup.ID == container.m_sequenceParams.ID)
 				continue;
 
-			foreach (PopupSequenceController controller in m_startableTutorialPopups)
-			{
-				if (controller != null && controller.ID == container.m_sequenceParams.ID)
-				{
-					Platform.Logging.Logger.LogStatus(SUB_SYSTEM, "TriggerTutorial - controller.ID == container.m_sequenceParams.ID returning");
-					return;
-				}
-			}
-
-			// The boss check only gates BeginTutorial; the world-load wait flag below is set even
-			// when the tutorial was not begun.
+			if (IsTutorialStartable(container.m_sequenceParams.ID))
+			{
+				Platform.Logging.Logger.LogStatus(SUB_SYSTEM, "TriggerTutorial - controller.ID == container.m_sequenceParams.ID returning");
+				return;
+			}
+
+			// The boss check decides between beginning now and deferring until the fight is over; the
+			// world-load wait flag below is set in both cases.
 			EverClickerPopupSequenceContainer ecContainer = container as EverClickerPopupSequenceContainer;
 			if (this.TutorialBossBattleCheck(ecContainer) )
+			{
+				// It may still be waiting from an earlier trigger; without this it would begin twice.
+				RemoveDeferredTutorial(container.m_sequenceParams.ID);
 				BeginTutorial(ecContainer);
+			}
+			else
+			{
+				DeferTutorial(ecContainer);
+			}
 
 			// World Gen Request
 			if ( ecContainer.m_loadBeforeNewGameWorld == true )
 			{
 				Game.instance.WaitForTutorialBeforeLoadWorld = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when a controller with this ID is already in the startable list.
+	/// </summary>
+	private bool IsTutorialStartable(int a_tutorialID)
+	{
+		foreach (PopupSequenceController controller in m_startableTutorialPopups)
+		{
+			if (controller != null && controller.ID == a_tutorialID)
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsTutorialDeferred(int a_tutorialID)
+	{
+		return m_deferredTutorials.Exists((EverClickerPopupSequenceContainer popup) => { return popup.m_sequenceParams.ID == a_tutorialID; });
+	}
+
+	/// <summary>
+	/// Holds a container back until the boss fight is over. An ID that is already waiting keeps its
+	/// place, so repeated triggers do not queue it again.
+	/// </summary>
+	private void DeferTutorial(EverClickerPopupSequenceContainer a_container)
+	{
+		if (!IsTutorialDeferred(a_container.m_sequenceParams.ID))
+			m_deferredTutorials.Add(a_container);
+	}
+
+	private void RemoveDeferredTutorial(int a_tutorialID)
+	{
+		m_deferredTutorials.RemoveAll((EverClickerPopupSequenceContainer popup) => { return popup.m_sequenceParams.ID == a_tutorialID; });
+	}
+
+	/// <summary>
+	/// Things may have changed while the tutorial waited: it is no longer wanted once it is complete,
+	/// running or startable, or when its own conditions stopped holding.
+	/// </summary>
+	private bool IsDeferredTutorialWanted(EverClickerPopupSequenceContainer a_container)
+	{
+		int tutorialID = a_container.m_sequenceParams.ID;
+		if (IsTutorialComplete(tutorialID) || IsTutorialRunning(tutorialID) || IsTutorialStartable(tutorialID))
+			return false;
+
+		return a_container.ShouldShowTutorial();
+	}
+
+	/// <summary>
+	/// Begins the waiting tutorials in trigger order once no boss fight is running. Unwanted ones
+	/// are dropped; ones that cannot initialize yet stay and are tried again on the next update.
+	/// </summary>
+	private void BeginDeferredTutorials()
+	{
+		if (m_deferredTutorials.Count == 0)
+			return;
+
+		// Only containers blocked by boss fights are ever deferred, so none can begin during one.
+		if (CurrentFight != null && CurrentFight.Boss)
+			return;
+
+		// Beginning a tutorial can cause further triggers that change the list, so walk a copy.
+		List<EverClickerPopupSequenceContainer> waiting = new List<EverClickerPopupSequenceContainer>(m_deferredTutorials);
+		foreach (EverClickerPopupSequenceContainer container in waiting)
+		{
+			int tutorialID = container.m_sequenceParams.ID;
+			if (!IsTutorialDeferred(tutorialID))
+				continue;
+
+			if (!IsDeferredTutorialWanted(container))
+			{
+				RemoveDeferredTutorial(tutorialID);
+				continue;
+			}
+
+			if (container.CanCompleteInitialization() == false)
+				continue;
+
+			RemoveDeferredTutorial(tutorialID);
+			BeginTutorial(container);
 		}
 	}
 
@@ -636,11 +731,12 @@
 	}
 
 	/// <summary>
-	/// Drops the startable list, the active popup reference and the viewed IDs in memory, then asks
-	/// the game state machine to clear persistence.
+	/// Drops the deferred and startable lists, the active popup reference and the viewed IDs in
+	/// memory, then asks the game state machine to clear persistence.
 	/// </summary>
 	public void RestartTutorialsCSR()
 	{
+		m_deferredTutorials.Clear();
 		m_startableTutorialPopups.Clear();
 		if (m_activePopup != null)
 			m_activePopup = null;
@@ -661,6 +757,7 @@
 	public void ForceClearTutorialsCSR()
 	{
 		ClearActiveTutorials();
+		m_deferredTutorials.Clear();
 	}
 
 	public void MarkAllTutorialsSeen(bool a_value)
@@ -687,6 +784,7 @@
 		m_LockedUIObjectsMap.Clear();
 		m_markAllTutorialsSeen = false;
 		m_activeTutorialStartTimes.Clear();
+		m_deferredTutorials.Clear();
 	}
 	#endregion
 }
